Changing several settings of one EQ band at once currently raises FilterChanged separately for every value set. Setting a band's type, frequency, boost, Q and enable flag together produces five or six change events. Anything listening sees half-applied states in between, such as the new type paired with the old frequency. Changing the type can even fire the event twice.

Callers need a way to set several band values as a single change, so that listeners hear about it exactly once, after all values are in place. Setting one property on its own must keep working exactly as it does today.

Each of the five band setters (IsFilterEnable, EQFilterType, Frequency, Boost, Q) does the same four things:
- it stores the value;
- it sets IsChanged to true;
- it calls OnFilterChanged, which invokes FilterChanged with an empty-string argument;
- it sends a property notice.

There is no way to group setters. Code that resets a band sets EQFilterType, Frequency, Boost, Q and IsFilterEnable one after another. Every one of those steps reaches FilterChanged subscribers separately.

EQFilterType makes this worse. Its own comment says so: when the display string actually changes, the VisualFilterType setter sets EQFilterType again, so the body runs twice and FilterChanged fires twice.

Take a band that is currently LP BW12 and is reset to PEQ, 5000 Hz, boost 0, Q 1, disabled. Today, assigning PEQ raises two events. Frequency, Boost, Q and IsFilterEnable raise one each. That is six FilterChanged invocations for one logical change.

The class header says the filter services encode these bands. So the listeners are probably things that serialise the band and push it somewhere. That means intermediate states, such as PEQ with the old frequency, probably get encoded and sent too.

What I want is a batch scope on the filter. BeginUpdate opens it and EndUpdate closes it. While the scope is open, the setters behave exactly as now except that FilterChanged is held back. When the outermost scope closes, and at least one setter ran inside it, FilterChanged is raised once. On top of that I add SetParameters, taking the same five values the first constructor takes. It opens a scope, assigns the five properties in the constructor's order, and closes the scope in a finally block. The common "set everything" case then becomes one call that cannot leave a scope dangling.

For the reset example, SetParameters(false, PEQ, 5000, 0, 1) yields exactly one FilterChanged invocation, raised after Q is set. At that point every property already holds its final value.

The place to intercept is OnFilterChanged. It is the only path by which FilterChanged is raised, and every setter already goes through it. If I put the check there, the five setters need no changes. The double call from the EQFilterType/VisualFilterType recursion also collapses naturally, because both nested calls land in OnFilterChanged while the depth is above zero.

I considered suppressing in each setter instead. That would duplicate the check five times and still leave the recursion to reason about. I also considered a plain boolean "updating" flag instead of a depth counter. A boolean breaks when a batch is opened inside another batch: the inner EndUpdate would fire early and reopen the stream of events for the rest of the outer batch. A counter costs nothing extra and makes nesting correct.

I also considered returning an IDisposable from BeginUpdate for use with a using block. That would need a small helper type for a small gain. The explicit pair plus SetParameters covers the real need, and it matches how simply the rest of the class is written.

Serialization needs care. The class is [Serializable], and the event is already excluded with [field: NonSerialized] so that subscribers are not written out. The two new fields, _updateDepth and _changedDuringUpdate, are transient bookkeeping. I mark them [NonSerialized] so the stored form of a filter does not change. Data written before this change still deserialises, and a deserialised filter starts with depth 0 and no pending change. That is exactly the "not updating" state.

Several things stay deliberately as they are:
- Each setter still sets IsChanged to true. The IsChanged setter still reports through ModelPropertyChanged per assignment when a device is loaded.
- Each setter still calls NotifyOfPropertyChange, so UI bindings update property by property.
- Only FilterChanged is coalesced.

ModelPropertyChanged is a separate channel that callers subscribe to for a different purpose. Folding it in would change what those callers get today, which the task does not ask for.

SetParameters goes through the real setters rather than writing the backing fields. Rounding is therefore unchanged: Boost 1.54 still becomes 1.5, and Q 0.66 still becomes 0.7. The VisualFilterType string is also still kept in step with the enum.

Now the edge cases.

An EndUpdate with no setter run inside the scope raises nothing, because _changedDuringUpdate stays false.

An EndUpdate with no matching BeginUpdate would drive the counter negative. From then on OnFilterChanged would see a depth that is not above zero, but a later BeginUpdate would only bring the depth back to zero. The batch would silently not suppress anything. I throw InvalidOperationException in that case instead, because it is always a caller bug.

If a setter throws inside SetParameters, the finally block still closes the scope. Because some values may already have been stored, raising the one pending FilterChanged is correct rather than harmful.

EndUpdate clears _changedDuringUpdate before it invokes the event. A handler that itself opens a new batch and sets values then starts from a clean state.

I also add a read-only IsUpdating property. A handler or a service can then tell whether the filter is mid-batch, for example to avoid encoding it. It is just _updateDepth > 0.

None of the existing call sites change behaviour:
- The constructors never open a scope.
- FilterService's decoding assigns properties individually, as before.
- The InputEQ and OutputEQ view models construct filters and subscribe exactly as they do now.

Switching the OutputEQ reset to SetParameters is an obvious follow-up in that file, but it is not needed for this one.

Three comments become false or incomplete and need mending:
- The class header says the setters "raise FilterChanged". It now gains the note that FilterChanged is held back between BeginUpdate and EndUpdate and raised once at the end.
- The EQFilterType comment says FilterChanged fires twice. It now notes that this is only outside a batch; inside one, both calls count as a single pending change.
- The comment in OnFilterChanged stays true, but it needs the deferral next to it.

Tests should pin down the following:
- On a filter built with the default constructor, a handler attached and SetParameters(true, LP_BW24, 1000, 3.0, 2.0) called is invoked exactly once.
- After that call, EQFilterType is LP_BW24 and VisualFilterType is "LP BW24".
- Setting Frequency outside any batch still invokes the handler once, as today.
- Nested BeginUpdate, BeginUpdate, set Boost, EndUpdate produces zero invocations. The second EndUpdate then produces one.
- BeginUpdate and EndUpdate with nothing set in between produce none.
- EndUpdate on a fresh filter throws InvalidOperationException.
- IsUpdating is true between the calls and false after.
- SetParameters with boost 1.54 reads back 1.5, matching the rounding in the Boost setter.

@@ -1,7 +1,9 @@
 /*
  * Represents one EQ band that the UI binds to and the filter services encode: enable flag, type,
  * frequency, Boost and Q. The setters for these five store the value, mark the filter changed,
- * raise FilterChanged and send a property notice. EQFilterType and its display string
+ * raise FilterChanged and send a property notice. Between BeginUpdate and EndUpdate (or inside
+ * SetParameters) FilterChanged is held back and raised once when the outermost update closes, so
+ * several values can be set as one change. EQFilterType and its display string
  * VisualFilterType set each other, so the type can be chosen by enum or by string. IsChanged
  * raises ModelPropertyChanged only when turned on while a device is loaded, and both constructors
  * end by clearing it.
@@ -47,6 +49,19 @@
         private bool _isChanged;
         private string _visualFilterType;
 
+        /// <summary>
+        /// Depth of open BeginUpdate calls; while above zero, FilterChanged is held back.
+        /// Non-serialized so that the stored form of the filter stays as it is.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a setter runs while an update is open, so EndUpdate knows to raise
+        /// FilterChanged.
+        /// </summary>
+        [NonSerialized]
+        private bool _changedDuringUpdate;
+
         #endregion
 
         #region Properties
@@ -55,6 +70,11 @@
         public List<double> ModuleList { get => this._moduleList; }
 
         public List<double> FaseList { get => this._faseList; }
+
+        /// <summary>
+        /// True while a batch update opened by BeginUpdate has not yet been closed.
+        /// </summary>
+        public bool IsUpdating { get => this._updateDepth > 0; }
 
         public List<FilterType> AvailableFilters 
         { 
@@ -99,7 +119,8 @@
                 // Maps the enum to its display string. The VisualFilterType setter returns early
                 // when the string already matches, which ends the mutual calls. When the string
                 // does change, that setter sets EQFilterType again, so this setter body runs twice
-                // and FilterChanged fires twice.
+                // and FilterChanged fires twice. Inside a batch update both calls are held back and
+                // count as one pending change.
                 switch (this._eqFilterType)
                 {
                     case FilterType.PEQ:
@@ -257,8 +278,62 @@
 
         #endregion
 
+        #region Batch update
+
+        /// <summary>
+        /// Opens a batch update. Until the matching EndUpdate, the setters still store their
+        /// values, mark the filter changed and send property notices, but FilterChanged is held
+        /// back. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch update. When the outermost update closes and at least one setter ran
+        /// inside it, FilterChanged is raised once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._updateDepth == 0) throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            this._updateDepth--;
+            if (this._updateDepth > 0 || !this._changedDuringUpdate) return;
+            this._changedDuringUpdate = false;
+            OnFilterChanged();
+        }
+
+        /// <summary>
+        /// Sets all five band values as one batch through their setters, so rounding and the
+        /// display string behave as usual and FilterChanged is raised once.
+        /// </summary>
+        public void SetParameters(bool isFilterEnabled, FilterType eqFilterType, int frequency, double boost, double q)
+        {
+            this.BeginUpdate();
+            try
+            {
+                this.IsFilterEnable = isFilterEnabled;
+                this.EQFilterType = eqFilterType;
+                this.Frequency = frequency;
+                this.Boost = boost;
+                this.Q = q;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        #endregion
+
         protected virtual void OnFilterChanged()
         {
+            // While a batch update is open the change is only recorded; EndUpdate raises it once.
+            if (this._updateDepth > 0)
+            {
+                this._changedDuringUpdate = true;
+                return;
+            }
             // The event arguments carry an empty string, so the sender is the only data passed.
             FilterChanged?.Invoke(this, new FilterChangedEventArgs(""));
         }
